The Verify Hash dialog only trims the ends of what is pasted, so a correct hash fails to match if it contains spaces, line breaks or separators inside it. The hash box accepts several lines, and published hashes are often split into groups ("ab12 cd34") or written with colons or dashes between bytes. These all report "The hashes do not match." even when the digits agree, which makes the check unreliable. The dialog should offer an option, on by default, to ignore whitespace, colons and dashes on both sides when comparing. With the option off, the comparison should behave exactly as it does today.

Today btnVerify_Click takes the text of txtHash, calls Trim on it, refuses an empty result, then calls command.SupplyHashCode(), trims that too, and compares the two strings with String.Compare using StringComparison.OrdinalIgnoreCase. Trim only removes whitespace at the two ends. Anything inside the string takes part in the comparison, and that includes spaces, tabs, carriage returns and line feeds.

That is a real gap for this dialog in particular. txtHash is set to Multiline, so a long hash copied from a web page, an email or a checksum file often lands in it wrapped over two lines, or with the line break that the source text had. Published digests are also commonly grouped for readability with spaces, or printed byte by byte with colons or dashes between the pairs. None of those carry meaning for a hex digest, but the current code sees "AB 12 CD" and "ab12cd" as different strings. The user then gets a warning that the hashes do not match when they actually do. For a tool whose only job is to confirm a match, a false mismatch is the worst outcome.

I want a check box on the dialog, labelled "Ignore spaces and separators" and ticked by default. While it is ticked, every whitespace character anywhere in the string is dropped, along with ':' and '-'. When it is unticked, the dialog keeps today's behaviour: ends trimmed, nothing else touched. The case-insensitive ordinal comparison stays as it is in both modes. Keeping it as an option rather than always stripping matters because someone comparing against a value where a dash could be significant can still ask for the literal comparison.

The normalisation is applied to both sides the same way, not only to the pasted text. I do not know exactly how SupplyHashCode formats its result. If it ever produces dash-separated pairs, as BitConverter.ToString would, stripping only the user's side would turn a match into a mismatch. Running the same helper over both strings keeps them symmetric, so it does not matter which side carries the separators. The helper is a small private static method taking the raw string and the flag. It returns the trimmed string when the flag is off. When the flag is on, it builds the result with a StringBuilder and skips every character for which Char.IsWhiteSpace is true, as well as ':' and '-'. I write StringBuilder fully qualified as System.Text.StringBuilder, in line with how the designer code already spells out System.Windows.Forms and System.Drawing types, so no new using line is needed.

The empty check has to move after the normalisation. At present an entry of "--" or ":" is not empty after Trim, so the code asks for the current hash and reports a mismatch. With the option on, such an entry normalises to nothing, and the right answer is the existing "Paste a hash to verify." message, shown before any hash is requested, just as for whitespace-only input now. I reword the comment above that check so it says the entry is refused when it is empty once normalised. I also rewrite the comment above the comparison, because "Both sides are trimmed" would no longer describe the ticked state. Its old example, "AB12" against "ab12 ", still matches in both modes, so I keep it and add the separator case next to it.

The comparison of the current hash still happens on every click. I read the check box state once at the top of the handler and use it for both sides, so the two strings are always normalised under the same setting within one comparison.

The layout has room for the check box without resizing the form. The buttons sit at y 108, with Verify starting at x 200, and the text box starts at x 16. A check box at (16, 108) with size 176 by 24 fits to the left of Verify and lines up with the text box. It gets FlatStyle.System like the buttons. For the tab order I give it TabIndex 2 and move Verify to 3 and Close to 4, so tabbing goes from the text box to the option and then to the buttons. The field is declared next to the others, created in InitializeComponent with the other controls, and added to Controls. The constructor, the caller's use of the constructor and CancelButton all stay as they are.

Two examples. The pasted text is "AB 12 CD" and the current hash is "ab12cd". Today the trimmed given string is "AB 12 CD", the comparison fails, and the user is told the hashes do not match. With the option ticked, both sides become "AB12CD" and "ab12cd", which compare equal ignoring case, so the user is told they match. Now take a paste of "ab12\r\ncd", wrapped in the box, against the same current value. Today Trim leaves the inner line break and the result is a mismatch. With the option on, the line break is whitespace and is removed, giving "ab12cd" and a match. With the option unticked, both cases give the same mismatch as today.

A test should pin down several things. With the option on, inner spaces, tabs, line breaks, colons and dashes are ignored on both sides. Case still does not matter. An entry made only of separators is refused with the paste prompt. With the option off, the result for every input is identical to the current trim-and-compare behaviour, including "AB 12" failing against "ab12". It is also worth checking that separators inside the value returned by SupplyHashCode are stripped too when the box is ticked.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox txtHash;
 		private System.Windows.Forms.Button btnVerify;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkIgnoreSeparators;
 		private Commands command;
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +63,7 @@
 			this.txtHash = new System.Windows.Forms.TextBox();
 			this.btnVerify = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkIgnoreSeparators = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblAlgo
@@ -81,13 +83,24 @@
 			this.txtHash.TabIndex = 1;
 			this.txtHash.Text = "";
 			// 
+			// chkIgnoreSeparators
+			// 
+			this.chkIgnoreSeparators.Checked = true;
+			this.chkIgnoreSeparators.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkIgnoreSeparators.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkIgnoreSeparators.Location = new System.Drawing.Point(16, 108);
+			this.chkIgnoreSeparators.Name = "chkIgnoreSeparators";
+			this.chkIgnoreSeparators.Size = new System.Drawing.Size(176, 24);
+			this.chkIgnoreSeparators.TabIndex = 2;
+			this.chkIgnoreSeparators.Text = "Ignore spaces and separators";
+			// 
 			// btnVerify
 			// 
 			this.btnVerify.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnVerify.Location = new System.Drawing.Point(200, 108);
 			this.btnVerify.Name = "btnVerify";
 			this.btnVerify.Size = new System.Drawing.Size(80, 24);
-			this.btnVerify.TabIndex = 2;
+			this.btnVerify.TabIndex = 3;
 			this.btnVerify.Text = "Verify";
 			this.btnVerify.Click += new System.EventHandler(this.btnVerify_Click);
 			// 
@@ -98,7 +111,7 @@
 			this.btnClose.Location = new System.Drawing.Point(288, 108);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 24);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
 			// 
 			// VerifyHashForm
@@ -106,6 +119,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(384, 144);
+			this.Controls.Add(this.chkIgnoreSeparators);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnVerify);
 			this.Controls.Add(this.txtHash);
@@ -125,8 +139,10 @@
 
 		private void btnVerify_Click(object sender, System.EventArgs e)
 		{
-			string given = this.txtHash.Text.Trim();
-			// An empty or whitespace-only entry is refused before any hash is requested.
+			bool ignoreSeparators = this.chkIgnoreSeparators.Checked;
+			string given = NormalizeHash( this.txtHash.Text, ignoreSeparators );
+			// An entry that is empty once normalised (whitespace only, or only separators while they
+			// are ignored) is refused before any hash is requested.
 			if( given.Length == 0 )
 			{
 				MessageBox.Show( this, "Paste a hash to verify.", Config.APPNAME,
@@ -135,9 +151,10 @@
 			}
 			// Called on every click rather than once in the constructor, so each comparison uses
 			// the value current at that moment.
-			string current = command.SupplyHashCode().Trim();
-			// Both sides are trimmed and compared ordinally without regard to case. For example,
-			// "AB12" and "ab12 " match, so hex digits in either case pass.
+			string current = NormalizeHash( command.SupplyHashCode(), ignoreSeparators );
+			// Both sides are normalised the same way and compared ordinally without regard to case.
+			// For example, "AB12" and "ab12 " always match, so hex digits in either case pass; while
+			// separators are ignored, "AB 12" and "ab:12" match "ab12" as well.
 			if( String.Compare( given, current, StringComparison.OrdinalIgnoreCase ) == 0 )
 				MessageBox.Show( this, "The hashes match.", Config.APPNAME,
 					MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -145,5 +162,23 @@
 				MessageBox.Show( this, "The hashes do not match.", Config.APPNAME,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
+
+		/// <summary>
+		/// Trims the hash and, if requested, also drops all whitespace, colons and dashes inside it.
+		/// </summary>
+		private static string NormalizeHash( string hash, bool ignoreSeparators )
+		{
+			string trimmed = hash.Trim();
+			if( !ignoreSeparators )
+				return trimmed;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( trimmed.Length );
+			foreach( char c in trimmed )
+			{
+				if( Char.IsWhiteSpace( c ) || c == ':' || c == '-' )
+					continue;
+				sb.Append( c );
+			}
+			return sb.ToString();
+		}
 	}
 }
